At start the program creates the tables it needs, but if a table already exists, it is left exactly as it is. A database from an older version can therefore hold, say, a tax regime catalogue without its fisica and moral columns, and later statements that name those columns cannot work. We want every table the program defines at start to end up with all its defined columns. Where a catalogue gains a column, the keys the program knows should get their value in it. Existing columns keep their type, and values already stored must not change.

The structure methods treat a table as all or nothing. agregatabla runs a query against the table with "WHERE 1=0", and if that query runs at all, it does nothing more. The column list it receives is used only inside the CREATE TABLE text. So the definitions in CreaCatalogosSAT, AgregaEntradasSalidas and AgregaTablaConsultas describe what a new database gets and say nothing about a database that already has a table of that name. The comments admit as much: an existing table keeps its columns.

That matters most for c_regimenfiscal. Its definition has four columns, and agregaclaves inserts a regime by naming all four: clave, descripcion, fisica and moral. If the stored table has only the first two, the probe succeeds, no column is added, and then each INSERT for an absent regime names columns that are not there. The code therefore writes a statement that it could have known would fail, and it does so again for every absent regime on every start.

The file already has the tool for a single column: agregacolumna probes one name and issues ALTER TABLE when the probe fails. The smallest answer would be to call it for each column of each definition after the table probe. I decide against that because existeestructura opens a connection for every question. entradas has eleven columns and consultas has eighteen, so a healthy database would pay for dozens of connections at each start just to learn that nothing is missing.

Instead I replace the yes or no probe with one that returns the column names. The same "SELECT * ... WHERE 1=0" already describes the whole table, even though it returns no rows, so a reader over it gives FieldCount and GetName for each column. One connection per table answers every question about it. The method, leecolumnas, gives null when the query fails, which keeps the meaning that existeestructura has today: any failure counts as absent, and the caller then tries its CREATE or ALTER.

With the names in hand, the definitions have to be separable into columns. I could keep the one long string and split it at commas, but that breaks as soon as someone writes a type with a comma inside its brackets. Passing each column as its own text, "clave TEXT(3)" and so on, avoids any parsing beyond taking the name before the first space. Joined with a comma and a space, these texts give the same CREATE TABLE statement as now, so new databases come out unchanged.

The shared step is completacolumnas, which walks the definitions and alters the table for each name not in the set. It takes the set as an argument so that agregatabla does not have to read the table twice. agregacolumna keeps its three parameters and goes through the same step. When the set is null it tries the ALTER, which is what happens today when the probe fails for whatever reason. The comparison ignores case, because Access does not distinguish Fisica from fisica and an ALTER for a name that differs only in case would be refused.

Adding the columns is not enough for a catalogue. In Access a new BIT column reads False in every existing row, so a regime that was already stored would say that neither a persona física nor a moral may have it. That is worse than a missing column, because it looks like real data. The program holds the right values in its own lists, so the stored keys should get them at the moment the column appears.

For that, agregatabla returns the names it added to an existing table, and agregaclaves receives them. A key already in the catalogue gets an UPDATE only for those columns. On an ordinary start the list is empty, so stored keys are not touched. A description that a shop has edited, or a flag it has changed by hand, therefore survives. A table created in the same call also gives an empty list, as it has no rows to complete and the inserts write every value.

I consider a simpler rule that corrects any regime whose two flags are both False. It needs no return value, but it cannot tell an empty new column from a deliberate choice, and it would override that choice at each start. Tying the values to the column being new is exact. Its cost is that an interruption between the ALTER and the UPDATE leaves the flags at False, since the next start finds the column present. I accept that; the window is short and the operation happens once per database.

As an example, take a c_regimenfiscal with only clave and descripcion, holding 601 and 605. Under the present lines the probe runs, no structure changes, and the first INSERT is for 603, naming the absent fisica and moral. Under the new lines leecolumnas gives the two names, both flags are added and returned, 601 is set to fisica False and moral True because its third value is "M", and 605 gets the reverse from "F". Then 603 goes in with False and True, into a table that can take it.

For a table of movements the case is plainer. If entradas exists without salida, today the method finds the table and stops. Afterwards it issues a single ALTER TABLE entradas ADD COLUMN salida INTEGER, and the other ten columns are left alone. The existing rows hold no value there, and I do not invent one: unlike the catalogues, the program has no list that says what an old entry should contain. The comment on that method should say so.

Some limits stay on purpose. A column that exists with another type or length is not altered, since converting stored data at start is a different and riskier matter. Regimes that a shop has added outside the program's list get the new columns but no values beyond the default, because nothing here knows them. The Globales catalogues are still loaded after the inserts, so they see the completed rows in the same call.

ActualizaEstructuraOpciones also deserves its place here. It asks about fourteen columns of opciones one at a time, and once each question reads the whole column list, repeating it fourteen times is silly. Collecting the definitions first and reading the table once keeps the same columns in the same order. The comments that describe a probe naming one column, or column sets fixed at creation, become false and need mending along with the code.

A test should start from a database whose c_regimenfiscal has only clave and descripcion, with 601 stored under an altered description. After CreaCatalogosSAT the flags of 601 should be False and True, its description unchanged, and 603 present. A second call after clearing moral on 601 by hand should leave it cleared. A similar check on entradas without salida should find the column added and the old rows intact. formTeldaLor calls these methods with no arguments, so nothing has to change there; how ejecuta reports a refused ALTER still has to be checked, though it is probably the same as for the ones issued today.

@@ -3,7 +3,8 @@
  * reads. valida_registros rebuilds the licence text from version and trial dates, checks the
  * stored serials through ValidaSeries, and sets Globales.mp_activado. The estructura methods add
  * tables, columns and catalogue keys only when they are missing, so they can run on every start
- * without duplicating anything. CargaDatosEmpresa copies the first empresa row into Globales and
+ * without duplicating anything, and a table left by an older version gets the columns it lacks.
+ * CargaDatosEmpresa copies the first empresa row into Globales and
  * writes the logo file; it reads the servicios column, so AgregaCampoServicios must have run on
  * the database first. The dispositivos methods read the scanner and scale settings from name=value
  * files.
@@ -96,17 +97,18 @@
         /// </summary>
         public static void CreaCatalogosSAT()
         {
-            // Each table is created only when the probe query fails. An existing table keeps its
-            // columns, so changing these definitions does not alter a database that already has
-            // the table.
-            agregatabla("productossat", "clave TEXT(8), descripcion TEXT(255)");
-            agregatabla("c_claveunidad", "clave TEXT(3), descripcion TEXT(255)");
-            agregatabla("c_usocfdi", "clave TEXT(3), descripcion TEXT(255)");
-            agregatabla("c_metodopago", "clave TEXT(3), descripcion TEXT(255)");
-            agregatabla("c_regimenfiscal", "clave TEXT(3), descripcion TEXT(255), fisica BIT, moral BIT");
+            // A missing table is created whole. An existing one gets the columns it lacks from
+            // these definitions, and each call returns the names of the columns it had to add.
+            // The type of a column that is already there is neither compared nor changed.
+            List<string> m_nuevasproductos = agregatabla("productossat", "clave TEXT(8)", "descripcion TEXT(255)");
+            List<string> m_nuevasunidades = agregatabla("c_claveunidad", "clave TEXT(3)", "descripcion TEXT(255)");
+            List<string> m_nuevasusos = agregatabla("c_usocfdi", "clave TEXT(3)", "descripcion TEXT(255)");
+            List<string> m_nuevasmetodos = agregatabla("c_metodopago", "clave TEXT(3)", "descripcion TEXT(255)");
+            List<string> m_nuevasregimenes = agregatabla("c_regimenfiscal", "clave TEXT(3)", "descripcion TEXT(255)", "fisica BIT", "moral BIT");
             // Keys are inserted only when absent, so editing a description in these lists does not
-            // update a key that is already stored.
-            agregaclaves("c_usocfdi",
+            // update a key that is already stored. Only a column added just above, which holds
+            // nothing yet, is filled in for the stored keys.
+            agregaclaves("c_usocfdi", m_nuevasusos,
                 new[] { "G01", "Adquisición de mercancias" }, new[] { "G02", "Devoluciones, descuentos o bonificaciones" }, new[] { "G03", "Gastos en general" },
                 new[] { "I01", "Construcciones" }, new[] { "I02", "Mobilario y equipo de oficina por inversiones" }, new[] { "I03", "Equipo de transporte" },
                 new[] { "I04", "Equipo de computo y accesorios" }, new[] { "I05", "Dados, troqueles, moldes, matrices y herramental" }, new[] { "I06", "Comunicaciones telefónicas" },
@@ -116,11 +118,11 @@
                 new[] { "D07", "Primas por seguros de gastos médicos" }, new[] { "D08", "Gastos de transportación escolar obligatoria" },
                 new[] { "D09", "Depósitos en cuentas para el ahorro, primas que tengan como base planes de pensiones" }, new[] { "D10", "Pagos por servicios educativos (colegiaturas)" },
                 new[] { "P01", "Por definir" });
-            agregaclaves("productossat", new[] { "01010101", "No existe en el catálogo" }, new[] { "84111506", "Servicios de facturación" });
-            agregaclaves("c_claveunidad",
+            agregaclaves("productossat", m_nuevasproductos, new[] { "01010101", "No existe en el catálogo" }, new[] { "84111506", "Servicios de facturación" });
+            agregaclaves("c_claveunidad", m_nuevasunidades,
                 new[] { "H87", "Pieza" }, new[] { "KGM", "Kilogramo" }, new[] { "LTR", "Litro" }, new[] { "E48", "Unidad de servicio" }, new[] { "ACT", "Actividad" });
             // The tax regimes, with whether a persona física (F) or moral (M) may have them.
-            agregaclaves("c_regimenfiscal",
+            agregaclaves("c_regimenfiscal", m_nuevasregimenes,
                 new[] { "601", "General de Ley Personas Morales", "M" }, new[] { "603", "Personas Morales con Fines no Lucrativos", "M" },
                 new[] { "605", "Sueldos y Salarios e Ingresos Asimilados a Salarios", "F" }, new[] { "606", "Arrendamiento", "F" },
                 new[] { "607", "Régimen de Enajenación o Adquisición de Bienes", "F" }, new[] { "608", "Demás ingresos", "F" }, new[] { "609", "Consolidación", "M" },
@@ -133,7 +135,7 @@
                 new[] { "626", "Régimen Simplificado de Confianza", "FM" }, new[] { "628", "Hidrocarburos", "M" },
                 new[] { "629", "De los Regímenes Fiscales Preferentes y de las Empresas Multinacionales", "F" }, new[] { "630", "Enajenación de acciones en bolsa de valores", "F" });
             // PUE and PUE's partner PPD are the only payment methods added.
-            agregaclaves("c_metodopago", new[] { "PUE", "Pago en una sola exhibición" }, new[] { "PPD", "Pago en parcialidades o diferido" });
+            agregaclaves("c_metodopago", m_nuevasmetodos, new[] { "PUE", "Pago en una sola exhibición" }, new[] { "PPD", "Pago en parcialidades o diferido" });
             // The two catalogues are loaded after the inserts, so Globales also sees the keys
             // added in this call; regimes come ordered by clave.
             Globales.c_MetodoPagoSAT = iniciasat("SELECT * FROM c_metodopago", "c_metodopago");
@@ -145,19 +147,27 @@
         /// </summary>
         public static void modificacolumnas()
         {
-            // The column is added only when a query naming it fails, so this is harmless on a
-            // database that already has it.
+            // The column is added only when it is not among those of the table, so this is harmless
+            // on a database that already has it.
             agregacolumna("cajacomplemento", "abono", "DOUBLE");
         }
 
         public static void AgregaEntradasSalidas()
         {
-            // The four tables are created without keys or indexes, and their column sets are fixed
-            // once created.
-            agregatabla("entradas", "folio INTEGER, clave INTEGER, fecha DATETIME, concepto TEXT(255), total DOUBLE, impresa BIT, bloqueado BIT, cancelado BIT, usuario TEXT(50), fechacaptura DATETIME, salida INTEGER");
-            agregatabla("entradaarticulos", "folio INTEGER, codigo TEXT(50), cantidad DOUBLE, costo DOUBLE, costopromedio DOUBLE, precio DOUBLE");
-            agregatabla("salidas", "folio INTEGER, clave INTEGER, fecha DATETIME, concepto TEXT(255), total DOUBLE, impresa BIT, bloqueado BIT, cancelado BIT");
-            agregatabla("salidaarticulos", "folio INTEGER, codigo TEXT(50), cantidad DOUBLE, costo DOUBLE, costopromedio DOUBLE, precio DOUBLE");
+            // The four tables are created without keys or indexes. One that already exists gets the
+            // columns it lacks, and its earlier rows hold no value in them (False in a BIT column),
+            // since nothing here knows what they should contain.
+            agregatabla("entradas",
+                "folio INTEGER", "clave INTEGER", "fecha DATETIME", "concepto TEXT(255)", "total DOUBLE",
+                "impresa BIT", "bloqueado BIT", "cancelado BIT",
+                "usuario TEXT(50)", "fechacaptura DATETIME", "salida INTEGER");
+            agregatabla("entradaarticulos",
+                "folio INTEGER", "codigo TEXT(50)", "cantidad DOUBLE", "costo DOUBLE", "costopromedio DOUBLE", "precio DOUBLE");
+            agregatabla("salidas",
+                "folio INTEGER", "clave INTEGER", "fecha DATETIME", "concepto TEXT(255)", "total DOUBLE",
+                "impresa BIT", "bloqueado BIT", "cancelado BIT");
+            agregatabla("salidaarticulos",
+                "folio INTEGER", "codigo TEXT(50)", "cantidad DOUBLE", "costo DOUBLE", "costopromedio DOUBLE", "precio DOUBLE");
         }
 
         public static void AgregaCampoServicios()
@@ -175,11 +185,14 @@
             // Seven tills, 1 to 5, 90 and 91, each get a printer column TEXT(255) and a font
             // column TEXT(50), for example impresora90 and fuente90. Only the missing ones are
             // added, so a database with some of them gets the rest.
+            List<string> m_columnas = new List<string>();
             foreach (string m_caja in new string[] { "1", "2", "3", "4", "5", "90", "91" })
             {
-                agregacolumna("opciones", "impresora" + m_caja, "TEXT(255)");
-                agregacolumna("opciones", "fuente" + m_caja, "TEXT(50)");
-            }
+                m_columnas.Add("impresora" + m_caja + " TEXT(255)");
+                m_columnas.Add("fuente" + m_caja + " TEXT(50)");
+            }
+            // The columns of opciones are read once for the fourteen names.
+            completacolumnas("opciones", leecolumnas("opciones"), m_columnas.ToArray());
         }
 
         /// <summary>
@@ -187,9 +200,14 @@
         /// </summary>
         public static void AgregaTablaConsultas()
         {
-            // Created once with its full column list; the od_ and oi_ values are kept as text of
-            // up to 20 characters.
-            agregatabla("consultas", "folio INTEGER, fecha DATETIME, clave INTEGER, observaciones TEXT(255), od_esf TEXT(20), od_cil TEXT(20), od_eje TEXT(20), od_add TEXT(20), oi_esf TEXT(20), oi_cil TEXT(20), oi_eje TEXT(20), oi_add TEXT(20), observaciones1 TEXT(255), observaciones2 TEXT(255), observaciones3 TEXT(255), turno INTEGER, fechasistema DATETIME, usuario TEXT(50)");
+            // Created with its full column list, or completed with the columns it lacks; the od_
+            // and oi_ values are kept as text of up to 20 characters.
+            agregatabla("consultas",
+                "folio INTEGER", "fecha DATETIME", "clave INTEGER", "observaciones TEXT(255)",
+                "od_esf TEXT(20)", "od_cil TEXT(20)", "od_eje TEXT(20)", "od_add TEXT(20)",
+                "oi_esf TEXT(20)", "oi_cil TEXT(20)", "oi_eje TEXT(20)", "oi_add TEXT(20)",
+                "observaciones1 TEXT(255)", "observaciones2 TEXT(255)", "observaciones3 TEXT(255)",
+                "turno INTEGER", "fechasistema DATETIME", "usuario TEXT(50)");
         }
 
         /// <summary>
@@ -201,27 +219,51 @@
             agregacolumna("cajacomplemento", "observaciones", "TEXT(255)");
         }
 
-        private static void agregatabla(string m_tabla, string m_columnas)
-        {
-            // "WHERE 1=0" lets the probe run without returning rows; only whether it runs at all
-            // decides the CREATE.
-            if (!existeestructura("SELECT * FROM " + m_tabla + " WHERE 1=0"))
-                ejecuta("CREATE TABLE " + m_tabla + " (" + m_columnas + ")");
+        /// <summary>
+        /// Creates a missing table, or adds to an existing one the columns it lacks. Each column is
+        /// given as "nombre TIPO". The result names the columns added to an existing table; it is
+        /// empty for a table created here, which has no earlier rows to fill in.
+        /// </summary>
+        private static List<string> agregatabla(string m_tabla, params string[] m_columnas)
+        {
+            HashSet<string> m_presentes = leecolumnas(m_tabla);
+            if (m_presentes != null)
+                return completacolumnas(m_tabla, m_presentes, m_columnas);
+            ejecuta("CREATE TABLE " + m_tabla + " (" + string.Join(", ", m_columnas) + ")");
+            return new List<string>();
         }
 
         private static void agregacolumna(string m_tabla, string m_columna, string m_tipo)
         {
-            // The probe names just this column, so a missing column fails the query and triggers
-            // the ALTER even when the table exists.
-            if (!existeestructura("SELECT " + m_columna + " FROM " + m_tabla + " WHERE 1=0"))
-                ejecuta("ALTER TABLE " + m_tabla + " ADD COLUMN " + m_columna + " " + m_tipo);
+            completacolumnas(m_tabla, leecolumnas(m_tabla), m_columna + " " + m_tipo);
+        }
+
+        /// <summary>
+        /// Adds the columns, each "nombre TIPO", that are not among m_presentes, and returns the
+        /// names of those it added.
+        /// </summary>
+        private static List<string> completacolumnas(string m_tabla, HashSet<string> m_presentes, params string[] m_columnas)
+        {
+            List<string> m_agregadas = new List<string>();
+            foreach (string m_definicion in m_columnas)
+            {
+                // The name ends at the first space; the rest is the type. When the table could not
+                // be read (null), every column is tried.
+                string m_nombre = m_definicion.Substring(0, m_definicion.IndexOf(' '));
+                if (m_presentes != null && m_presentes.Contains(m_nombre))
+                    continue;
+                ejecuta("ALTER TABLE " + m_tabla + " ADD COLUMN " + m_definicion);
+                m_agregadas.Add(m_nombre);
+            }
+            return m_agregadas;
         }
 
         /// <summary>
         /// Adds to a catalogue the keys it does not hold yet, each { clave, descripcion }; a regime
-        /// has a third value, "F", "M" or "FM", for its física and moral flags.
-        /// </summary>
-        private static void agregaclaves(string m_tabla, params string[][] m_claves)
+        /// has a third value, "F", "M" or "FM", for its física and moral flags. The keys it already
+        /// holds get their value only in the columns of m_nuevas, those just added to the table.
+        /// </summary>
+        private static void agregaclaves(string m_tabla, List<string> m_nuevas, params string[][] m_claves)
         {
             // Only the clave column of existing rows is read.
             DataTable m_filas = inicia("SELECT clave FROM " + m_tabla, m_tabla);
@@ -231,6 +273,11 @@
             // The default string comparer is ordinal and case-sensitive, so "h87" would not match
             // a stored "H87".
             HashSet<string> m_presentes = new HashSet<string>(m_filas.Rows.Cast<DataRow>().Select(r => r["clave"].ToString()));
+            // m_nuevas is empty unless an existing table has just been completed, so a value stored
+            // before this start is never overwritten.
+            foreach (string[] m_clave in m_claves.Where(c => m_presentes.Contains(c[0])))
+                foreach (string m_columna in m_nuevas)
+                    ejecuta_parametros("UPDATE " + m_tabla + " SET " + m_columna + " = ? WHERE clave = ?", valorcatalogo(m_clave, m_columna), m_clave[0]);
             // The set is built before any insert and not updated inside the loop. For example,
             // with 601 already stored, the other 22 regimes are inserted. A regime with "FM" sets
             // fisica and moral to true, and "M" gives false and true.
@@ -242,28 +289,51 @@
         }
 
         /// <summary>
-        /// A table or column exists when a query naming it runs.
-        /// </summary>
-        private static bool existeestructura(string m_sql)
-        {
-            // Any exception counts as absent, whether from a missing table or column or from
-            // another failure such as an unreachable database; the caller then tries its CREATE or
-            // ALTER.
+        /// The value that a key of the lists, { clave, descripcion } or with the regime's third
+        /// value, has in a column of its catalogue.
+        /// </summary>
+        private static object valorcatalogo(string[] m_clave, string m_columna)
+        {
+            switch (m_columna)
+            {
+                case "descripcion":
+                    return m_clave[1];
+                case "fisica":
+                    return m_clave[2].Contains("F");
+                case "moral":
+                    return m_clave[2].Contains("M");
+                default:
+                    // A column the lists say nothing about stays without a value.
+                    return DBNull.Value;
+            }
+        }
+
+        /// <summary>
+        /// The names of the columns a table has, ignoring case, or null when it cannot be read.
+        /// </summary>
+        private static HashSet<string> leecolumnas(string m_tabla)
+        {
+            // Any exception counts as absent, whether from a missing table or from another failure
+            // such as an unreachable database; the caller then tries its CREATE or ALTER.
             try
             {
-                // A connection is opened for each probe from conecta() and closed by the using
+                HashSet<string> m_columnas = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // A connection is opened for each table from conecta() and closed by the using
                 // blocks.
                 using (OleDbConnection conexion = new OleDbConnection(conecta()))
                 {
                     conexion.Open();
-                    using (OleDbCommand comando = new OleDbCommand(m_sql, conexion))
-                        comando.ExecuteNonQuery();
+                    // "WHERE 1=0" returns no rows, but the reader still describes every column.
+                    using (OleDbCommand comando = new OleDbCommand("SELECT * FROM " + m_tabla + " WHERE 1=0", conexion))
+                    using (OleDbDataReader lector = comando.ExecuteReader())
+                        for (int i = 0; i < lector.FieldCount; i++)
+                            m_columnas.Add(lector.GetName(i));
                 }
-                return true;
+                return m_columnas;
             }
             catch (Exception)
             {
-                return false;
+                return null;
             }
         }
         #endregion
